Collapsing or expanding a folder always carries through to every nested folder, even when the caller asks for subfolders to be left out. Callers should be able to collapse or expand just the one folder, so that the open and closed state beneath it survives.

CollapseAll and ExpandAll both receive includeSubfolders, but neither looks at its value. Each sets IsExpanded on this folder, then loops over mAllFolders and calls the same method on every entry, handing the flag along. The flag therefore travels down the tree without ever stopping anything, and a caller who passes false gets the same result as one who passes true. The choice is offered in the signature but has no effect.

I want the flag to decide whether the loop runs at all. Setting IsExpanded stays unconditional, because the folder the call is made on should change either way. An alternative is to tell callers to set IsExpanded themselves when they want a single folder, but that leaves a parameter that promises something it does not do. Once the loop is guarded, I still pass includeSubfolders on rather than a literal true: the value is the same at that point, and the calls keep their present form.

Take a folder Plant that contains Motor, both expanded. CollapseAll(false) on Plant currently leaves IsExpanded false on both; with the guard, Plant becomes false and Motor stays true. In the other direction, with both collapsed, ExpandAll(false) currently opens both, and afterwards opens only Plant. Passing true gives the same outcome as today in both cases, and ExpandAll() without an argument does too, since its parameter defaults to true.

The visible difference is limited to callers that pass false explicitly: they stop affecting nested folders. Whether any code passes false today and has come to rely on the full cascade still has to be checked. A folder with no subfolders behaves the same for either value, as there is nothing to loop over. A test should use at least two levels, with the nested folder starting in the opposite state to the one being applied, and pin down both methods with false and with true; a third level for the true case confirms that the flag still reaches deeper folders.

@@ -313,10 +313,13 @@
         {
             IsExpanded = false;
 
-            // Calls CollapseAll on each cached direct subfolder after collapsing this one.
-            foreach (IDataSourceFolder folder in mAllFolders)
-            {
-                folder.CollapseAll(includeSubfolders);
+            if (includeSubfolders)
+            {
+                // Calls CollapseAll on each cached direct subfolder after collapsing this one.
+                foreach (IDataSourceFolder folder in mAllFolders)
+                {
+                    folder.CollapseAll(includeSubfolders);
+                }
             }
         }
 
@@ -324,9 +327,12 @@
         {
             IsExpanded = true;
 
-            foreach (IDataSourceFolder folder in mAllFolders)
-            {
-                folder.ExpandAll(includeSubfolders);
+            if (includeSubfolders)
+            {
+                foreach (IDataSourceFolder folder in mAllFolders)
+                {
+                    folder.ExpandAll(includeSubfolders);
+                }
             }
         }
 
